Keeping uploaded copies for take-backs gets slow when large moves are involved. Each copy handed in is checked by searching the sources of the remembered moves, and once a move falls out of the last twenty, every held copy is checked against every remaining source. All of this happens under the lock that the other members wait for. Accepting a copy and letting go of an old move should cost no more than the messages concerned. Which moves are kept, which copies are accepted, replaced, returned or dropped, and all public members must stay as they are.

The class answers one question in two places: does any kept move still name this placement? KeepCopy asks it before it accepts a copy, and DropUnnamedCopies asks it for every held copy after a trim. Both go through Names, which runs Any over the sources of one move, inside another Any over the list of moves. The answer is right, but it is searched for again every time, and the price depends on how many messages the remembered moves contain, not on the work at hand.

The list itself is short, since only twenty moves stay, and that makes the scan look harmless. The sources are what is not short. Nothing in these lines limits how many a single move carries, and moving a whole folder probably yields thousands. PendingWriteCarrier calls KeepCopy with a placement and its copy, so a large move with pending uploads probably means many such calls in a row.

Take one remembered move with 3000 different sources and a copy for each. In the present lines, the copy for the first source is accepted after one comparison and the copy for the last after 3000. All of them together need 1 + 2 + ... + 3000, which is 4,501,500 comparisons. If newer moves stand in front of that one, each call also goes through their sources first, because the list is searched newest first.

Trimming is worse. Suppose the oldest move held those 3000 copies and the twenty remaining moves have 3000 other sources each. DropUnnamedCopies then walks all 60,000 remaining sources for each of the 3000 copies before it can conclude that nobody names them, which comes to 180,000,000 comparisons. That happens inside Remember, so the move that pays is simply the next one made, even if it concerns a single message. The lock is held throughout, and CopyOf takes the same lock.

The cure is to remember the answer instead of searching for it. I want one dictionary, keyed by placement, with an entry for every placement that a kept move names. The entry holds the uploaded copy, if there is one, and the Id of the newest move that names the placement. Being named then simply means having an entry, and KeepCopy becomes one lookup followed by an assignment.

The newest Id is enough because of how moves leave. They are inserted at the front with growing Ids and trimmed only from the back, so the move that goes always has the lowest Id of all that are held. If a placement's newest naming move is the one being dropped, no remaining move can name it. If the newest Id is a different one, that move is still in the list and the entry has to stay. One comparison per source of the dropped move settles the matter.

I considered counting how many moves name each placement, which is the more familiar way. It needs every increment to be matched by exactly one decrement, and a move that lists the same placement twice has to be counted the same way on both sides. With the newest Id a repeated source is harmless: on the way in it writes the same number again, and on the way out the second lookup finds nothing. Giving each RecentMove a set of its placements is another option, but that record is public, and it would still leave a search over the moves for every copy.

Order inside Remember matters. The new move's placements have to be noted before the oldest move is trimmed. If both name placement 7 and trimming went first, the entry would be removed along with its copy and then created again empty. The present code avoids this because it inserts the new move before it prunes, so the placement is found as named. Noting first keeps that result: the entry already carries the new Id when the old move is released.

A small example shows the rule. Move 1 names placements 4 and 7, move 2 names only 7, both placements have a copy, and moves 3 to 21 name others. When move 21 arrives, the present code removes move 1, finds 4 named by nobody and drops its copy, and finds 7 in move 2 and keeps that one. In the new form the entry for 4 says 1 and goes, while the entry for 7 says 2 and stays with its copy. CopyOf(4) gives null and CopyOf(7) gives the copy, before and after.

An entry now exists before any copy does, so CopyOf has two ways of having nothing to give: no entry at all, or an entry whose copy is still empty. Both must come back as null, and a nullable Copy property takes care of that without a separate case. A second copy for the same placement still replaces the first, and a copy for an unnamed placement is still ignored without notice. When a newer move names a placement that already has an entry, only the Id may change; creating a fresh entry there would lose the copy.

There is a price. Remember now does one dictionary operation for each source of a new move, even if no copy ever arrives, and the dictionary holds an entry for every placement that the twenty moves name, not just for those with copies. I think that is fair: the sources are held anyway, the entry is small, and the work is proportional to the move just made. For the large example, the trim shrinks to 3000 lookups, with 3000 more to note a new move of the same size.

The trimming can take the last element, remove it and release its placements, in a loop that runs until the limit is met. As only one move is added at a time, the loop body runs at most once per call, just as RemoveRange(20, 1) removes one entry today. I need the dropped move itself in hand to know which placements to look at, which is why a blind range removal no longer suits.

Several comments have to follow. The header describes copies being dropped when no remaining move names them, which remains true but should now say how that is known. The note on Ids should mention that more than Find depends on their being unique and growing, since anyone who later reuses a number would break the release step. The comment about copying the keys before enumerating goes away, because the loop runs over the move's sources and not over the dictionary it changes.

For callers the public members keep their signatures, and `new TakenBackMoves()` works as it does now. The tests should pin down the overlap cases: a copy survives when the oldest move is trimmed but a later move names the same placement, including when that later move is the very one that causes the trim. They should also check that a copy vanishes with its only move, that a move naming one placement twice is released cleanly, and that a copy offered after its move was trimmed is refused. I would not assert timings; the behaviour is what must hold still.

@@ -3,8 +3,9 @@
  * so the newest unspent one can be undone once. It also holds uploaded copies of moved placements
  * that a take-back may need. Remember adds a move at the front and trims the oldest beyond the
  * limit, dropping copies that no remaining move names. KeepCopy accepts a copy only for a
- * placement that a kept move names. Access to the list, the dictionary and the counter goes
- * through one lock.
+ * placement that a kept move names. The dictionary has one entry for each placement that a kept
+ * move names, with the newest such move and the copy, so neither step searches the moves. Access
+ * to the list, the dictionary and the counter goes through one lock.
  */
 namespace dorlerex.Core.Features.Mail.Services;
 
@@ -38,6 +39,8 @@
 /// an undo stack: each move is taken back once and is then spent.</summary>
 /// <remarks>
 /// Remembered once the move went through on the server, so a failure is not taken back.
+/// Remembering a move takes time in proportion to its own messages and those of the move it
+/// pushes out; keeping a copy takes a single lookup, however large the kept moves are.
 /// </remarks>
 public sealed class TakenBackMoves
 {
@@ -46,7 +49,8 @@
 
 	private readonly Lock m_lock = new();
 	private readonly List<RecentMove> m_moves = [];
-	private readonly Dictionary<int, UploadedCopy> m_copies = [];
+	// Keyed by placement. A placement has an entry exactly as long as a move in m_moves names it.
+	private readonly Dictionary<int, NamedPlacement> m_placements = [];
 	private int m_next;
 
 	/// <summary>Keeps a freshly put-through move, or nothing when there is no way back.</summary>
@@ -65,20 +69,25 @@
 		lock (m_lock)
 		{
 			// Ids start at 1 and grow for the whole run. Trimming never reuses them, so Find on a
-			// trimmed Id returns null.
+			// trimmed Id returns null. ForgetPlacementsOf relies on this too: the oldest move always
+			// has the lowest Id of those kept.
 			var move = new RecentMove(++m_next, outcome.Sources);
 			// Inserting at index 0 keeps newest first, which Newest relies on by taking the first
 			// unspent entry.
 			m_moves.Insert(0, move);
+			// Noted before trimming, so a placement that the oldest move names as well keeps its
+			// entry and its copy.
+			NotePlacementsOf(move);
 
-			if (m_moves.Count > Kept)
+			while (m_moves.Count > Kept)
 			{
-				// For example, a twenty-first move leaves 21 entries, and RemoveRange(20, 1) drops
-				// the oldest.
-				m_moves.RemoveRange(Kept, m_moves.Count - Kept);
-				// Copies are pruned only when trimming removes a move, because that is the only
-				// place a placement can stop being named.
-				DropUnnamedCopies();
+				// For example, a twenty-first move leaves 21 entries, and the one at index 20, the
+				// oldest, is dropped.
+				var oldest = m_moves[^1];
+				m_moves.RemoveAt(m_moves.Count - 1);
+				// Placements are forgotten only when trimming removes a move, because that is the
+				// only place a placement can stop being named.
+				ForgetPlacementsOf(oldest);
 			}
 
 			return move;
@@ -91,11 +100,12 @@
 	{
 		lock (m_lock)
 		{
-			// A copy for a placement that no kept move names is ignored without notice.
-			if (m_moves.Any(move => Names(move, placementId)))
+			// A placement that no kept move names has no entry, and its copy is ignored without
+			// notice.
+			if (m_placements.TryGetValue(placementId, out var placement))
 			{
 				// A later copy for the same placement replaces the earlier one.
-				m_copies[placementId] = copy;
+				placement.Copy = copy;
 			}
 		}
 	}
@@ -105,7 +115,8 @@
 	{
 		lock (m_lock)
 		{
-			return m_copies.TryGetValue(placementId, out var copy) ? copy : null;
+			// The entry of a named placement has no copy until KeepCopy brings one.
+			return m_placements.TryGetValue(placementId, out var placement) ? placement.Copy : null;
 		}
 	}
 
@@ -130,23 +141,49 @@
 	}
 
 	/// <summary>
+	/// Marks a freshly added move as the newest one naming each of its placements. A copy that is
+	/// already held for a placement stays.
+	/// </summary>
+	private void NotePlacementsOf(RecentMove added)
+	{
+		foreach (var source in added.Sources)
+		{
+			if (m_placements.TryGetValue(source.PlacementId, out var placement))
+			{
+				placement.NewestMoveId = added.Id;
+			}
+			else
+			{
+				m_placements.Add(source.PlacementId, new NamedPlacement { NewestMoveId = added.Id });
+			}
+		}
+	}
+
+	/// <summary>
 	/// Once a placement is named by no move any more, its copy cannot be given back, so it
 	/// is no longer held.
 	/// </summary>
-	private void DropUnnamedCopies()
+	private void ForgetPlacementsOf(RecentMove dropped)
 	{
-		// The keys are copied with ToList first, because a dictionary cannot be changed while it
-		// is being enumerated.
-		foreach (var placementId in m_copies.Keys
-			.Where(placementId => !m_moves.Any(move => Names(move, placementId)))
-			.ToList())
+		foreach (var source in dropped.Sources)
 		{
-			m_copies.Remove(placementId);
+			// Moves leave oldest first, so when the dropped move is the newest one naming the
+			// placement, no kept move names it. Any other Id belongs to a move still kept.
+			if (m_placements.TryGetValue(source.PlacementId, out var placement)
+				&& placement.NewestMoveId == dropped.Id)
+			{
+				m_placements.Remove(source.PlacementId);
+			}
 		}
 	}
 
-	private static bool Names(RecentMove move, int placementId)
+	/// <summary>What is held for a placement while a kept move names it.</summary>
+	private sealed class NamedPlacement
 	{
-		return move.Sources.Any(source => source.PlacementId == placementId);
+		/// <summary>The Id of the newest kept move that names the placement.</summary>
+		public int NewestMoveId { get; set; }
+
+		/// <summary>The uploaded copy, or <see langword="null"/> while there is none.</summary>
+		public UploadedCopy? Copy { get; set; }
 	}
 }
